Table style on/off settings can be on, off, def or absent, but nothing beside the type says what flag def or a missing value amounts to. Code needing a yes or no should get one consistent answer that respects the inherited setting.

ST_OnOffStyleType has three members, on, off and def, and the file offers nothing that turns one of them into a plain flag. CT_TableStyleTextStyle exposes a public nullable ST_OnOffStyleType? called I, so there is a fourth state, no value at all. Whoever needs a bool has to decide alone what def and null mean. The header comment already states the trap: members count from 0 and an uninitialized field holds the first member, which here is on.

Two shortcuts look natural and both go wrong. With null and an inherited flag of false, GetValueOrDefault() yields on, so an absent setting turns the style on. With def and an inherited flag of true, comparing against on yields false, so the inherited style is lost. I want one Resolve that takes the inherited flag: null with false gives false, def with true gives true, while on and off always win over whatever is inherited.

Moving def to the front of the enum would make the zero value harmless, but it would renumber on and off, which the header warns about, and it still would not say what def resolves to. A nullable bool result would only push the fallback back to each caller. So I keep the members as they are and put an extension method on the nullable type directly after the enum. An extension on ST_OnOffStyleType? does not bind to a plain ST_OnOffStyleType in instance syntax; such a caller has to convert first or use the static form, which is acceptable since the property I know of is nullable.

Nothing calls the method yet, so no present result changes, and reading and writing by member name is unaffected. The header speaks only of enumerations, so it should mention the one class. A test should pin all eight combinations of on, off, def and null with an inherited true and false. An undefined numeric value falls to the inherited flag as well, because the default branch covers it.

@@ -3,6 +3,7 @@
  * blending, text shapes, numbering and animation builds. Every enum uses the default int backing,
  * so members count from 0 in declaration order and an uninitialized field holds the first member.
  * Reordering or inserting members changes the values of those after them.
+ * The one class here, ST_OnOffStyleTypeExtensions, resolves an on/off/def setting to a flag.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -155,6 +156,26 @@
 		on,
 		off,
 		def,
+	}
+
+	internal static class ST_OnOffStyleTypeExtensions
+	{
+		/// <summary>
+		/// Resolves the setting to a flag: on is true and off is false, while def or an absent
+		/// value takes the inherited flag.
+		/// </summary>
+		internal static bool Resolve(this ST_OnOffStyleType? value, bool inherited)
+		{
+			switch (value)
+			{
+				case ST_OnOffStyleType.on:
+					return true;
+				case ST_OnOffStyleType.off:
+					return false;
+				default:
+					return inherited;
+			}
+		}
 	}
 
 	internal enum ST_PathShadeType
